When a modal dialog is closed from the title bar, the result slot says nothing about it. Result simply holds the default of its type, so a bool or number dialog that was dismissed looks exactly like one answered with false or zero. The dialog model is never asked either, so it can neither keep the window open nor say what a dismissal means. Callers should be able to tell an answer from a dismissal. Models that care should be able to refuse a dismissal or supply its result, with any failure reported and the window left open. Existing models should behave as before.

Today Result gets a value in exactly one way: RequestClose calls Complete on the adapter, which assigns whatever CompleteOrThrow returns, and then the window closes. Nothing in the constructor listens for the window closing by any other route. A close from the title bar therefore bypasses the adapter completely, and the slot is left holding whatever it held before.

For a reference type that value is null, which a careful caller can interpret. For a value type it is a trap. With a model whose result is bool, a click that makes CompleteOrThrow return false gives Result false, and closing from the title bar also gives Result false. With an int result, an answer of 0 and a dismissal both read as 0. The slot exposes only Result, so the caller has nothing else to consult.

The second half of the gap is on the model's side. CompleteOrThrow can refuse a bar click by throwing, and the header comment says the window then stays open and the message service gets the exception. A dismissal has no counterpart. A model holding unsaved input cannot object to it, and a model for which closing means something definite, such as keeping the current value, cannot say so.

I want the slot to carry an outcome next to Result: pending until something happens, completed after an answer, dismissed after any other close. An enum serves better than a single flag because a slot read too early is a different mistake from a dialog that was dismissed. Pending comes first, so a fresh adapter reports it with no initialisation. With that, the bool example reads as Completed with false in one case and Dismissed with false in the other.

For the model I prefer an optional interface to a new member on IDialogHost. The adapter already treats self-closing models this way, testing the model for ICloseRequestSource, and a new required member would force every dialog to change. The new interface, IDismissHandler, has one method that returns false to keep the window open, or returns true and hands back the result the slot should report. One call covers both the veto and the value, so the two cannot disagree.

One alternative is to turn a title bar close into a synthetic cancel click and send it through CompleteOrThrow. I reject it because not every dialog necessarily has a cancel button, and existing models would suddenly receive a call they do not get today, possibly throwing and trapping the user. A model without the new interface has to close exactly as it does now, so its Result is left untouched and only the outcome is recorded.

The window has to tell its own close apart from the others, because Close called inside RequestClose raises Closing as well. I set a field just before Close and clear it in a finally block. Asking the adapter whether it is already completed looks simpler, but it goes wrong if some other handler cancels the close after an answer: a later title bar close would then pass as the old answer. With the field cleared, that later attempt is judged on its own and the slot reports Dismissed.

Subscription order matters too. The model is handed the window while it configures its control, so it may attach its own Closing handler there. I subscribe after ConfigureWindow, which means such a handler runs first, and mine returns at once when Cancel is already set. The constructor comment currently says the configuration call runs last, which stops being true, so I reword it while keeping its real point about InitializeComponent and _Service coming first. A handler attached later by a caller can still cancel after a dismissal is recorded, but a following answer overwrites the outcome with Completed.

If the model throws while being asked about a dismissal, I treat it like a failed bar click: the close is cancelled and the exception goes to _Service.Messages.ProcessException. I set Cancel before reporting, so the decision stands even if reporting itself misbehaves. Since the result and outcome are assigned only after the handler returns true, both a refusal and an exception leave the slot as it was.

Dialogs that close themselves need no change. The go-to-local dialog calls RequestClose on its window with an OK button, and that still goes through Complete and counts as an answer. Code that calls Close directly on the window counts as a dismissal, which is accurate, since no answer was computed. A model that wants to prompt before closing can refuse the dismissal, show its prompt, and ask to close through the normal route afterwards.

Two compatibility points deserve a look. IResultSlot is public and gains a member, which would break any other class implementing it. The adapter is probably the only one, since the slot is something callers read, but that should be checked across the program. For the event I write the handler against CancelEventArgs from System.ComponentModel, because Cancel is all it needs and a handler with that parameter also accepts more derived closing arguments.

Tests should pin down the bool case from both sides: an answer of false gives Completed, and a plain close gives Dismissed with Result still false. A model that refuses should leave the window open with the outcome Pending, and one that supplies 7 for an int result should yield Dismissed with 7. A throwing handler should keep the window open and reach the message service. Finally, an answer through RequestClose should never consult the dismissal handler.

@@ -3,9 +3,12 @@
  * request into a typed result. CreateForModel wraps the IDialogHost in an AdapterImpl and returns
  * that adapter as the IResultSlot the caller reads afterwards. RequestClose has the adapter
  * compute Result through CompleteOrThrow before closing. If that throws on a bar click, the window
- * stays open and the exception goes to the host's message service.
+ * stays open and the exception goes to the host's message service. Any other way of closing, such
+ * as the title bar, is a dismissal: the slot's Outcome says so, and a model that implements
+ * IDismissHandler may refuse it or supply the result.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -21,15 +24,20 @@
 	{
 		private IModalModelAdapter _Adapter;
 		private readonly AppHost _Service;
+		// True only while RequestClose is closing the window with a computed result.
+		private bool _ClosingWithAnswer;
 
 		private ModalContentWindow(AppHost visualizerService,IModalModelAdapter adapter)
 		{
 			_Adapter= adapter;
 			InitializeComponent();
 			_Service = visualizerService;
-			// This runs last because the adapter reads _Service and bottomBar and adds to
-			// mainGrid, so InitializeComponent and the _Service assignment must come first.
+			// The adapter reads _Service and bottomBar and adds to mainGrid, so
+			// InitializeComponent and the _Service assignment must come first.
 			adapter.ConfigureWindow(this);
+			// Subscribed after the model has configured the window, so that a Closing handler
+			// of the model's own runs first and its veto is respected.
+			Closing += ContentWindow_Closing;
 		}
 		private void BottomButtonBar_Clicked(object? sender, BarButtonEventArgs e)
 		{
@@ -47,7 +55,31 @@
 		public void RequestClose(CloseArgs args)
 		{
 			_Adapter.Complete(args);
-			Close();
+			_ClosingWithAnswer = true;
+			try
+			{
+				Close();
+			}
+			finally
+			{
+				// Another handler may have cancelled the close; a later attempt is judged afresh.
+				_ClosingWithAnswer = false;
+			}
+		}
+		private void ContentWindow_Closing(object? sender, CancelEventArgs e)
+		{
+			if (e.Cancel || _ClosingWithAnswer)
+				return;
+			try
+			{
+				if (!_Adapter.TryDismiss())
+					e.Cancel = true;
+			}
+			catch (Exception ex)
+			{
+				e.Cancel = true;
+				_Service.Messages.ProcessException(ex);
+			}
 		}
 		void AttachControl(UserControl control)
 		{
@@ -81,12 +113,32 @@
 		interface IModalModelAdapter
 		{ 
 			void Complete(CloseArgs args);
+			// Returns false when the model wants the window to stay open.
+			bool TryDismiss();
 			void ConfigureWindow(ModalContentWindow window);
 		}
 
 		public interface IResultSlot<T1>
 		{ 
 			T1 Result { get; }
+			DialogOutcome Outcome { get; }
+		}
+
+		public enum DialogOutcome
+		{
+			// Neither answered nor dismissed yet.
+			Pending,
+			// Result was computed by the model's CompleteOrThrow.
+			Completed,
+			// Closed without an answer; Result is the default unless the model supplied one.
+			Dismissed
+		}
+
+		// Optional for dialog models that care about being closed without an answer.
+		public interface IDismissHandler<T1>
+		{
+			// Returns false to keep the window open, or true with the result to report.
+			bool TryDismiss(out T1 result);
 		}
 
 		class AdapterImpl<T1> : IModalModelAdapter, IResultSlot<T1>
@@ -94,7 +146,23 @@
 			IDialogHost<T1> _Model;
 			public AdapterImpl(IDialogHost<T1> model) { _Model= model; }
 			public T1 Result { get; private set; }
-			public void Complete(CloseArgs args) => Result = _Model.CompleteOrThrow(args);
+			public DialogOutcome Outcome { get; private set; }
+			public void Complete(CloseArgs args)
+			{
+				Result = _Model.CompleteOrThrow(args);
+				Outcome = DialogOutcome.Completed;
+			}
+			public bool TryDismiss()
+			{
+				if (_Model is IDismissHandler<T1> handler)
+				{
+					if (!handler.TryDismiss(out var result))
+						return false;
+					Result = result;
+				}
+				Outcome = DialogOutcome.Dismissed;
+				return true;
+			}
 			public void ConfigureWindow(ModalContentWindow window)
 			{
 				var c = _Model.ConfigureWindowAndCreateControl(window._Service, window, window.bottomBar);
